Choosing the server database folder on a client machine is harder than it should be. The path can only be typed by hand. A folder entered without its final backslash is reported as having no database in it, and saving stores it in that same unusable form. Testing a slow or unreachable network folder freezes the whole window until the attempt ends.

Let the user pick the folder from a dialog, accept a folder with or without the trailing separator when testing and saving, and keep the window responsive, with a visible sign of progress, while the test runs.

The client half of this panel has one job: get a correct folder into txts, prove that the server database can be opened there, and store it. Each of these steps has a weak spot today, and they all meet in the same text box, so I treat them as one piece of work.

The first weakness is how the text is joined. The check takes txts.Text.Trim(), appends Spec.DBNameServer and then ".mdb", with nothing in between. The comment beside it admits that the folder must end with a separator, but nothing enforces this. If the database name were Main, typing C:\Data\ gives C:\Data\Main.mdb, which is right, while typing C:\Data gives C:\DataMain.mdb. That file almost certainly does not exist, so the user is told that the folder holds no database even though it does.

Saving has the same gap with a later consequence. The handler puts the trimmed text straight into DBUtils.ServerPath, so C:\Data is stored as C:\Data. Whatever opens the server database after the restart probably joins the name to that value in the same way, since this panel's own rule is that the folder ends with a separator. Completing the path before it is stored therefore keeps to the form the setting already has when it is entered correctly.

I want one small helper, FolderOf, to own that rule. It trims the text, returns an empty string for an empty one, and appends the platform separator only when the last character is neither the normal nor the alternate separator. C:\Data becomes C:\Data\, C:\Data\ stays as it is, and C:/Data/ is left alone because a forward slash already ends it. The empty case matters: turning nothing into a lone backslash would point at the root of the current drive, and it would store a path where the user gave none.

The alternative is to leave the text alone and join with System.IO.Path.Combine inside the check. That would cure the check but not the stored value, and the check would then approve a folder that could fail after a restart. Writing the completed folder back into txts is better, because the user sees exactly what was tested and what is saved. In the save handler I do this first, so the existing assignment to DBUtils.ServerPath picks up the completed text without being changed itself.

The second weakness is that the folder has to be typed, and network paths are easy to mistype. A FolderBrowserDialog suits this, since the setting is a folder and not a file. I start it from whatever is already in the box, and I switch off its new-folder button, because a folder created there could not contain the server's database. Cancelling leaves the text untouched. An accepted folder goes through FolderOf, because the dialog normally returns paths without a final separator, which is precisely the form that fails today.

An OpenFileDialog filtered to the database file is tempting, as it would prove that the file is there. But it would have to strip the name off again, and it would duplicate what btnCheck already does. Picking and testing stay two separate steps, and typing by hand remains possible.

The third weakness is the freeze. Both System.IO.File.Exists and cn.Open run inside the click handler on the UI thread. For a local folder that is quick, but when the path names a computer that is switched off, the file lookup alone can wait on the network for a long time, and the window neither repaints nor reacts meanwhile. This panel exists for network folders, so that is an ordinary case here.

A BackgroundWorker fits this: System.ComponentModel is already imported, and its completion event comes back on the UI thread, where the message boxes belong. The click handler keeps the empty-text check, completes the folder, locks the controls and passes the folder as the argument. The worker reads no control at all. It reports one of three outcomes, file missing, open failed or opened, and the completion handler maps them to the same three messages the user sees now. It does read two values from Spec off the UI thread; they are probably plain values, but that deserves a quick look.

Failure handling needs some care, because reading Result from a completed worker that threw raises an exception again. The completion handler therefore looks at Error first and treats any error as a failed open. This also covers a folder text that the OleDbConnection constructor rejects: today the constructor sits before the try block, so such an exception escapes the click handler, while afterwards the user gets the ordinary message that the connection could not be made. Close moves to a finally block, which is safe when Open failed, since closing an unopened connection is allowed.

While a check runs, txts, btnBrowse, btnCheck and btnSave are disabled. Disabling btnCheck prevents a second RunWorkerAsync on a busy worker, which would throw. Locking the text keeps the verdict tied to the folder on display, and holding back btnSave avoids offering a restart in the middle of a test. None of this costs the user anything compared with now, when the whole window is blocked anyway. A marquee progress bar, hidden the rest of the time, shows that work is going on.

Since the window now stays alive, the user can close the panel before a slow attempt ends. The completion handler returns at once when the control is disposed, so no message box appears for a panel that is gone. I do not try to cancel the attempt, because neither the file lookup nor cn.Open offers a clean way to interrupt it; the worker simply finishes unheard on its own thread. The dialog and the worker go into the components container so that they are disposed together with the panel.

The layout has room for this. btnCheck starts at x 290 in the client box and is 120 wide, so a browse button of the same size at x 164 leaves a gap of 6, and the progress bar fits to its left, ending at x 158. The tab index of 2 puts browsing right after the text box and before the check. The header comment has to mention the dialog and the background test, and the old remark about the required separator moves to the helper in its new sense.

The tests worth having pin down the folder rule: C:\Data and C:\Data\ both give C:\Data\, text with surrounding blanks gives the same, C:/Data/ is unchanged, and blank text stays empty. On the panel itself, by hand, I would confirm that saving C:\Data stores C:\Data\, that cancelling the dialog changes nothing, that each of the three outcomes shows its message and unlocks the controls again, and that closing the panel during a check on an unreachable computer stays silent.

@@ -2,8 +2,9 @@
  * A WinForms settings panel for network mode. On a server machine it shows only the machine name
  * and software name. On a client it lets the user pick the folder that holds the server's Access
  * database. Init loads the stored mode and path from DBUtils and chooses which group box to show
- * from Spec.IsServer. btnCheck opens a Jet connection to test the folder, and btnSave writes the
- * choice to DBUtils and the local DBLocal table, then offers to restart.
+ * from Spec.IsServer. btnBrowse picks the folder from a dialog, btnCheck opens a Jet connection on
+ * a background thread to test the folder, and btnSave writes the choice to DBUtils and the local
+ * DBLocal table, then offers to restart. The folder may be typed with or without its last separator.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
 		private TextBox txts;
 		private CheckBox chkUse;
 		private Button btnCheck;
+		private Button btnBrowse;
+		private ProgressBar prgCheck;
+		private FolderBrowserDialog dlgFolder;
+		private BackgroundWorker wrkCheck;
+
+		/// <summary>
+		/// Outcome of one folder check, passed from the worker thread to the UI thread
+		/// </summary>
+		private enum CheckResult
+		{
+			FileMissing,
+			OpenFailed,
+			Opened
+		}
 
 		public NetworkSettings()
 		{
@@ -66,6 +81,9 @@
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Complete the folder first, so the box shows exactly the path that is stored.
+			txts.Text = FolderOf(txts.Text);
+
 			DBUtils.ServerMode = chkUse.Checked;
 			DBUtils.ServerPath = txts.Text.Trim();
 			Utils.OpenConnectionLocal();
@@ -83,6 +101,35 @@
 
 		}
 		/// <summary>
+		/// Pick the database folder from a dialog
+		/// </summary>
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			// Start from the folder already in the box, if there is one.
+			dlgFolder.SelectedPath = txts.Text.Trim();
+
+			if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+				txts.Text = FolderOf(dlgFolder.SelectedPath);
+		}
+		/// <summary>
+		/// Trimmed folder text that ends with a separator; empty text stays empty
+		/// </summary>
+		private static string FolderOf(string text)
+		{
+			string folder = text.Trim();
+
+			if (folder == "")
+				return folder;
+
+			// The database name is joined directly to the folder, so "C:\Data" must become
+			// "C:\Data\" before it is used or stored.
+			char last = folder[folder.Length - 1];
+			if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
+				folder += System.IO.Path.DirectorySeparatorChar;
+
+			return folder;
+		}
+		/// <summary>
 		/// Test Connection
 		/// </summary>
 		private void btnCheck_Click(object sender, EventArgs e)
@@ -93,27 +140,78 @@
 				return;
 			}
 
-			// The folder text is joined directly to the database name, so it must end with a
-			// separator: "C:\Data\" becomes "C:\Data\" + name + ".mdb".
-			if (!System.IO.File.Exists(txts.Text.Trim() + Spec.DBNameServer + ".mdb"))
-			{
-				MessageBoxFa.Show("در مسیر تعیین شده فایل پایگاه داده شرکت موجود نیست", "کاستی در تنظیمات!!!", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-				return;
-			}
-
-
-			OleDbConnection cn = new OleDbConnection("provider=microsoft.jet.oledb.4.0;data source=" + txts.Text.Trim() + Spec.DBNameServer + ".mdb;Jet OLEDB:Database Password=" + Spec.DBPassServer);
+			txts.Text = FolderOf(txts.Text);
+			SetChecking(true);
+			wrkCheck.RunWorkerAsync(txts.Text);
+		}
+		/// <summary>
+		/// Lock the client controls and show the progress bar while a check runs
+		/// </summary>
+		private void SetChecking(bool checking)
+		{
+			txts.Enabled = !checking;
+			btnBrowse.Enabled = !checking;
+			btnCheck.Enabled = !checking;
+			btnSave.Enabled = !checking;
+			prgCheck.Visible = checking;
+		}
+		/// <summary>
+		/// Find and open the database. Runs on a worker thread, so it touches no control
+		/// </summary>
+		private void wrkCheck_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string file = (string)e.Argument + Spec.DBNameServer + ".mdb";
+
+			if (!System.IO.File.Exists(file))
+			{
+				e.Result = CheckResult.FileMissing;
+				return;
+			}
+
+			OleDbConnection cn = new OleDbConnection("provider=microsoft.jet.oledb.4.0;data source=" + file + ";Jet OLEDB:Database Password=" + Spec.DBPassServer);
 
 			try
 			{
 				cn.Open();
-				cn.Close();
-				MessageBoxFa.Show("اتصال به فایل یافت شده در مسیر تعیین شده با موفقیت برقرار شد." + "\n\n\n" + "<<ذخیره تنظیمات نیز فراموش نشود>>", "موفقیت امیز!", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+				e.Result = CheckResult.Opened;
 			}
 			catch
+			{
+				e.Result = CheckResult.OpenFailed;
+			}
+			finally
 			{
 				// Closing a connection that never opened is allowed by OleDbConnection.
 				cn.Close();
+			}
+		}
+		/// <summary>
+		/// Show the outcome of the check. Runs on the UI thread
+		/// </summary>
+		private void wrkCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The panel may be closed while a slow network folder is still being tried.
+			if (IsDisposed)
+				return;
+
+			SetChecking(false);
+
+			// Result throws when the worker failed, so Error is looked at first.
+			CheckResult result = e.Error == null ? (CheckResult)e.Result : CheckResult.OpenFailed;
+
+			if (result == CheckResult.FileMissing)
+			{
+				MessageBoxFa.Show("در مسیر تعیین شده فایل پایگاه داده شرکت موجود نیست", "کاستی در تنظیمات!!!", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+				return;
+			}
+
+
+			if (result == CheckResult.Opened)
+			{
+				MessageBoxFa.Show("اتصال به فایل یافت شده در مسیر تعیین شده با موفقیت برقرار شد." + "\n\n\n" + "<<ذخیره تنظیمات نیز فراموش نشود>>", "موفقیت امیز!", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			}
+			else
+			{
 				MessageBoxFa.Show("اتصال به فایل تعیین شده میسر نشد!", "توجه!", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
 				return;
 			}
@@ -144,6 +242,13 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.grpClinet = new System.Windows.Forms.GroupBox();
 			this.btnCheck = new System.Windows.Forms.Button();
+			this.btnBrowse = new System.Windows.Forms.Button();
+			this.prgCheck = new System.Windows.Forms.ProgressBar();
+			this.dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
+			this.wrkCheck = new System.ComponentModel.BackgroundWorker();
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.dlgFolder);
+			this.components.Add(this.wrkCheck);
 			this.chkUse = new System.Windows.Forms.CheckBox();
 			this.lbls = new System.Windows.Forms.Label();
 			this.txts = new System.Windows.Forms.TextBox();
@@ -186,6 +291,8 @@
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.grpClinet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.grpClinet.Controls.Add(this.btnCheck);
+			this.grpClinet.Controls.Add(this.btnBrowse);
+			this.grpClinet.Controls.Add(this.prgCheck);
 			this.grpClinet.Controls.Add(this.chkUse);
 			this.grpClinet.Controls.Add(this.lbls);
 			this.grpClinet.Controls.Add(this.txts);
@@ -203,6 +310,25 @@
 			this.btnCheck.Text = "بررسی فایل تعیین شده";
 			this.btnCheck.UseVisualStyleBackColor = true;
 			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+			this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnBrowse.Location = new System.Drawing.Point(164, 122);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(120, 37);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "انتخاب پوشه...";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			this.prgCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.prgCheck.Location = new System.Drawing.Point(20, 130);
+			this.prgCheck.Name = "prgCheck";
+			this.prgCheck.Size = new System.Drawing.Size(138, 20);
+			this.prgCheck.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.prgCheck.TabIndex = 20;
+			this.prgCheck.Visible = false;
+			this.dlgFolder.Description = "پوشه ای را که پایگاه داده سرور در آن قرار دارد انتخاب کنید";
+			this.dlgFolder.ShowNewFolderButton = false;
+			this.wrkCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(this.wrkCheck_DoWork);
+			this.wrkCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wrkCheck_RunWorkerCompleted);
 			this.chkUse.AutoSize = true;
 			this.chkUse.Location = new System.Drawing.Point(226, 32);
 			this.chkUse.Name = "chkUse";
